Reading a Leo5's settings or configuration works only once per transmitter object. A second read on the same object fails with a duplicate-key exception, so anyone who wants current values after something changed on the device has to build a new transmitter and lose whatever refers to the old one. Both reads should be repeatable. After a repeated read, every variable these reads register reflects the new read, and the two extra pressure channels stay the same channel objects. A first read should give what it gives today, including skipping gain and offset for a missing P1 or P2.

Both read methods fill their tables with `Add`. For `vars` and for the `Vars` table of each channel, that means a name can be registered exactly once in the lifetime of the object. The comment beside the P1 gain says so outright: `vars.Add` is a Dictionary add, and a second `readSettings` on the same object throws on the duplicate key. The limitation is therefore known and written down, but nothing offers a way round it.

The failure comes early. In `readSettings` the first registration is `tCompP1Channel`, so a second call stops there and none of the other entries is touched. In `readConfiguration` the first obstacle is the channel table: the channel with number 8 is built again, presumably gets the same name as before, and `channels.Add` rejects it. In both cases the object keeps the variables of the first read, and the caller gets an `ArgumentException`.

Suppose the third byte of the block is 0x05 on the first read, and someone then switches the filters so that it becomes 0x06. Bit 0, which `adaptiveFilter` covers, goes from set to clear. Bit 1, which `tempLowPasFilterEnabled` covers, goes from clear to set. The bits under the 0x1C mask stay at 0x04 and those under 0x60 stay at zero.

Under the present lines, the second call throws at `tCompP1Channel`, and `adaptiveFilter` remains the object built around the block with 0x05. With the new lines, all six entries are rebuilt from the new block. `adaptiveFilter` is then built on a byte whose bit 0 is clear, and `tempLowPasFilterEnabled` on one whose bit 1 is set. No exception occurs, and the table has the same names as before.

The simplest way to get there is to assign through the indexer instead of calling `Add`. On a dictionary, that inserts a missing name and replaces an existing one. A first read therefore ends with the same names and the same freshly built variables, registered in the same sequence. The constructor arguments, including addresses, masks and security levels, stay exactly as they are, so nothing changes in how the device is addressed.

Skipping names that already exist would also silence the exception, but it would be wrong here. The filter entries are handed the array `temp`, and the two compensation entries are handed the value `temp[1]`. Keeping the old objects would keep the old bytes, and a second read would appear to succeed while showing stale settings. The four filter entries also share one array, so they have to be replaced together. If some held the old block and others the new one, they would disagree about the same byte. I note that in the comment above them.

Clearing the tables at the start of each read is the other obvious route, and I reject it too. `vars` is shared with the base class, and a channel's `Vars` table may well hold entries that these methods did not put there. Clearing would lose them. It would also make the two reads interfere, because the calibration coefficients and the filter settings sit in the same `vars` table. Assigning by name touches only the names each method owns.

The two extra channels need different treatment from the variables. A variable is a small view of one address or one block, whereas a channel is something that a measurement or a display probably holds on to. If a second `readConfiguration` replaced the channel objects, those holders would keep a channel that the transmitter no longer knows. So a channel that is already registered under its name stays, and only its `minValue` and `maxValue` are assigned again. On a first read the channel is missing and is added as it is today.

That check is needed for both numbers, so it goes into a small private method that takes a finished `PChannel`. The caller still sets `Number` before the method uses `Name`, because the key has to reflect the number. I leave the assignments of 8 and 9 in `readConfiguration` rather than passing a number, which keeps the helper to one question: whether that name is already present.

The handling of a missing P1 or P2 has to survive. In `channels["P1"].Vars["gain"] = ...` the channel lookup is still a read, so it still throws `KeyNotFoundException` when P1 is absent, and the existing catch still skips gain and offset. Only the last step, into the variable table, becomes an assignment, and assigning to an absent key does not throw. The same holds for P2. The lookups of `P1Min` and `P1Max` in `readConfiguration` remain unguarded, so a missing key there still propagates.

One effect is worth stating. If a name were already taken by some other registration, `Add` would complain on the very first read, whereas assignment replaces it silently. Since such a clash would make every first read fail today, I take it that none exists. Another effect is that code holding a variable object from the first read keeps the old one. Anyone who refreshes has to fetch variables from the table again by name. That follows from replacing them, and I document it on both methods.

The coefficients benefit in the same way. `P1D_C`, `P1C_C`, `P1B_D`, `P1B_C` and `abdt` are what `generateHash` reads by key, so after a repeated `readConfiguration` it looks up the newly built variables. Whether the base class stores an earlier hash somewhere still has to be checked, but that would be its concern and not a reason to keep old coefficients here.

For callers, nothing else moves. The factory constructs the transmitter with the same five arguments, and the measurement configuration includes the type for XML. Because I add only a private method and no public member, the serialised form gains nothing. The comments do need care: the one announcing the duplicate-key exception becomes false and is replaced, and the one about `Number` and `Name` has to speak of the lookup as well as the add.

A test should call `readSettings` twice with a bus whose block differs between the calls, then check that the set of names is unchanged and that `adaptiveFilter` is a different object reflecting the second block. A second test should call `readConfiguration` twice and check that the `P1Min` channel is the same instance while its `minValue` entry is a new one. A third should remove P2, read twice, and check that P1 still has gain and offset and that no exception escapes. Such tests probably need a stand-in for the bus object, and how easily it can be replaced has to be checked.

@@ -3,7 +3,9 @@
  * addresses and attaching them to the shared vars table and per-channel tables inherited from
  * Transmitter. readConfiguration adds two extra pressure channels and the calibration
  * coefficients, and readSettings adds filter settings, twelve custom values, and gain and offset
- * for P1 and P2. generateHash depends on the coefficients from readConfiguration. Without them, or
+ * for P1 and P2. Both reads can be repeated on the same object. The variables are then replaced by
+ * newly built ones, while the two extra channels are kept as they are.
+ * generateHash depends on the coefficients from readConfiguration. Without them, or
  * on any other failure, it returns an empty string. After construction and after XML
  * deserialisation, the alternative channel names list is always left empty.
  */
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// Liest die Einstellungen des Transmitters.
+        /// Kann auf demselben Objekt wiederholt aufgerufen werden. Die Variablen werden dabei
+        /// durch neue Objekte ersetzt und müssen danach erneut über ihren Namen geholt werden.
         /// </summary>
         /// <param name="bus">Kommunikationsprotokoll-Objekt</param>
         public override void readSettings(GarvizaProtocoll bus)
@@ -75,36 +79,37 @@
 
             // This entry and the next take the same byte temp[1] and differ only in the boolean
             // argument.
-            vars.Add("tCompP1Channel", new F100Nibble(this, temp[1], 0x03, 1, false, SecurityLevel.Admin, SecurityLevel.Professional));
-            vars.Add("tCompP2Channel", new F100Nibble(this, temp[1], 0x03, 1, true,  SecurityLevel.Admin, SecurityLevel.Professional));
+            vars["tCompP1Channel"] = new F100Nibble(this, temp[1], 0x03, 1, false, SecurityLevel.Admin, SecurityLevel.Professional);
+            vars["tCompP2Channel"] = new F100Nibble(this, temp[1], 0x03, 1, true,  SecurityLevel.Admin, SecurityLevel.Professional);
             // These four entries share byte 2 of the block: two single bits (0 and 1) and two
-            // masks (0x1C covers bits 2 to 4, 0x60 covers bits 5 and 6).
-            vars.Add("adaptiveFilter", new F100Boolean(this, temp, 0x03, 2, 0, SecurityLevel.Admin, SecurityLevel.Professional));
-            vars.Add("tempLowPasFilterEnabled", new F100Boolean(this, temp, 0x03, 2, 1, SecurityLevel.Admin, SecurityLevel.Professional));
-            vars.Add("overSamplingRatio", new F100MaskedByte(this, temp, 0x03, 2, 0x1C, SecurityLevel.Admin, SecurityLevel.Admin));
-            vars.Add("samplePerAverage", new F100MaskedByte(this, temp, 0x03, 2, 0x60, SecurityLevel.Admin, SecurityLevel.Professional));
+            // masks (0x1C covers bits 2 to 4, 0x60 covers bits 5 and 6). They also share the array
+            // itself, so a repeated read has to replace all four and must not keep old ones.
+            vars["adaptiveFilter"] = new F100Boolean(this, temp, 0x03, 2, 0, SecurityLevel.Admin, SecurityLevel.Professional);
+            vars["tempLowPasFilterEnabled"] = new F100Boolean(this, temp, 0x03, 2, 1, SecurityLevel.Admin, SecurityLevel.Professional);
+            vars["overSamplingRatio"] = new F100MaskedByte(this, temp, 0x03, 2, 0x1C, SecurityLevel.Admin, SecurityLevel.Admin);
+            vars["samplePerAverage"] = new F100MaskedByte(this, temp, 0x03, 2, 0x60, SecurityLevel.Admin, SecurityLevel.Professional);
             // Twelve custom values sit at consecutive addresses 0x64 to 0x6F.
-            vars.Add("customValue1", new F30Double(this, 0x64, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue2", new F30Double(this, 0x65, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue3", new F30Double(this, 0x66, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue4", new F30Double(this, 0x67, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue5", new F30Double(this, 0x68, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue6", new F30Double(this, 0x69, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue7", new F30Double(this, 0x6A, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue8", new F30Double(this, 0x6B, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue9", new F30Double(this, 0x6C, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue10", new F30Double(this, 0x6D, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue11", new F30Double(this, 0x6E, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue12", new F30Double(this, 0x6F, SecurityLevel.Normal, SecurityLevel.Normal));
+            vars["customValue1"] = new F30Double(this, 0x64, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["customValue2"] = new F30Double(this, 0x65, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["customValue3"] = new F30Double(this, 0x66, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["customValue4"] = new F30Double(this, 0x67, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["customValue5"] = new F30Double(this, 0x68, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["customValue6"] = new F30Double(this, 0x69, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["customValue7"] = new F30Double(this, 0x6A, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["customValue8"] = new F30Double(this, 0x6B, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["customValue9"] = new F30Double(this, 0x6C, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["customValue10"] = new F30Double(this, 0x6D, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["customValue11"] = new F30Double(this, 0x6E, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["customValue12"] = new F30Double(this, 0x6F, SecurityLevel.Normal, SecurityLevel.Normal);
 
             // The channel indexer throws KeyNotFoundException when P1 was never registered. Gain
             // and offset are then skipped instead of aborting the read.
             try
             {
-                // Because vars.Add is a Dictionary add, calling readSettings a second time on the
-                // same object throws on the duplicate key.
-                channels["P1"].Vars.Add("gain", new F30Double(this, 0x41, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["P1"].Vars.Add("offset", new FZero(this, 0x41, 0x00, 0x01, true, SecurityLevel.Normal, SecurityLevel.Normal));
+                // Only the channel lookup can throw KeyNotFoundException here. The assignment into
+                // its Vars table adds the entry on the first read and replaces it on later ones.
+                channels["P1"].Vars["gain"] = new F30Double(this, 0x41, SecurityLevel.Normal, SecurityLevel.Normal);
+                channels["P1"].Vars["offset"] = new FZero(this, 0x41, 0x00, 0x01, true, SecurityLevel.Normal, SecurityLevel.Normal);
             }
             catch (KeyNotFoundException) // Messkanal fehlt
             {
@@ -113,8 +118,8 @@
             // Handled like P1, so a missing P2 does not affect what was added for P1.
             try
             {
-                channels["P2"].Vars.Add("gain", new F30Double(this, 0x43, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["P2"].Vars.Add("offset", new FZero(this, 0x42, 0x02, 0x03, true, SecurityLevel.Normal, SecurityLevel.Normal));
+                channels["P2"].Vars["gain"] = new F30Double(this, 0x43, SecurityLevel.Normal, SecurityLevel.Normal);
+                channels["P2"].Vars["offset"] = new FZero(this, 0x42, 0x02, 0x03, true, SecurityLevel.Normal, SecurityLevel.Normal);
             }
             catch (KeyNotFoundException) // Messkanal fehlt
             {
@@ -123,34 +128,36 @@
 
         /// <summary>
         /// Liest die Konfiguration des Transmitters.
+        /// Kann auf demselben Objekt wiederholt aufgerufen werden. Die Variablen werden dabei
+        /// durch neue Objekte ersetzt, die beiden zusätzlichen Druckkanäle bleiben erhalten.
         /// </summary>
         /// <param name="bus">Kommunikationsprotokoll-Objekt</param>
         public override void readConfiguration(GarvizaProtocoll bus)
         {
             // Each new channel's Number is set before its Name is used as the key, so the name
-            // must already reflect the number when Add runs.
+            // must already reflect the number when addChannelIfMissing looks it up.
             PChannel channel = new PChannel(this);
             channel.Number = 8;
-            channels.Add(channel.Name, channel);
+            addChannelIfMissing(channel);
 
             channel = new PChannel(this);
             channel.Number = 9;
-            channels.Add(channel.Name, channel);
+            addChannelIfMissing(channel);
 
             // These lookups are not guarded, unlike those in readSettings. If the added channels
             // do not produce the keys P1Min and P1Max, the exception propagates.
-            Channels["P1Min"].Vars.Add("minValue", new F30Double(this, 0x50, SecurityLevel.Admin, SecurityLevel.Normal));
-            Channels["P1Min"].Vars.Add("maxValue", new F30Double(this, 0x51, SecurityLevel.Admin, SecurityLevel.Normal));
+            Channels["P1Min"].Vars["minValue"] = new F30Double(this, 0x50, SecurityLevel.Admin, SecurityLevel.Normal);
+            Channels["P1Min"].Vars["maxValue"] = new F30Double(this, 0x51, SecurityLevel.Admin, SecurityLevel.Normal);
             // P1Max uses the same addresses 0x50 and 0x51 as P1Min.
-            Channels["P1Max"].Vars.Add("minValue", new F30Double(this, 0x50, SecurityLevel.Admin, SecurityLevel.Normal));
-            Channels["P1Max"].Vars.Add("maxValue", new F30Double(this, 0x51, SecurityLevel.Admin, SecurityLevel.Normal));
+            Channels["P1Max"].Vars["minValue"] = new F30Double(this, 0x50, SecurityLevel.Admin, SecurityLevel.Normal);
+            Channels["P1Max"].Vars["maxValue"] = new F30Double(this, 0x51, SecurityLevel.Admin, SecurityLevel.Normal);
 
             // These five entries are the inputs that generateHash reads by key.
-            vars.Add("P1D_C", new F30Double(this, 0x15, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("P1C_C", new F30Double(this, 0x19, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("P1B_D", new F30Double(this, 0x1C, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("P1B_C", new F30Double(this, 0x1D, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("abdt", new F30Double(this, 0x63, SecurityLevel.Admin, SecurityLevel.Normal));
+            vars["P1D_C"] = new F30Double(this, 0x15, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["P1C_C"] = new F30Double(this, 0x19, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["P1B_D"] = new F30Double(this, 0x1C, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["P1B_C"] = new F30Double(this, 0x1D, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["abdt"] = new F30Double(this, 0x63, SecurityLevel.Admin, SecurityLevel.Normal);
         }
 
         /// <summary>
@@ -184,6 +191,20 @@
             return "";
         }
 
+        /// <summary>
+        /// Registers a channel under its name unless an earlier read has already done so. The
+        /// registered channel object is kept, so references to it stay valid when the
+        /// configuration is read again.
+        /// </summary>
+        /// <param name="channel">Channel whose Number is already set</param>
+        private void addChannelIfMissing(PChannel channel)
+        {
+            if (!channels.ContainsKey(channel.Name))
+            {
+                channels.Add(channel.Name, channel);
+            }
+        }
+
         #endregion
 
         #region XML
